On timed levels the score panel only moves the progress bar when it uses the slider kind. A panel built with the plain width-tweened sprite bar or the filled sprite stays frozen for the whole level. With the plain sprite bar, the star markers also keep their prefab positions. Scored levels already drive all three bar kinds. Timed levels should do the same, with the same curve shaping, the same FinishKoef and the same capping, so the fill and the star markers match. Then any panel layout works for both level types.

Sync handles three independent bar kinds: the progressBarReal slider, the progressBar sprite whose width is tweened, and the progressBarFilled sprite whose fillAmount is set. Each non-null one gets the same shaped fraction. The plain sprite bar also places the three star markers through SetStarPosition. SyncTime covers the timed case. It formats the label, runs SetStarsActiveReverse on the rounded-up time, and then has a single `if (progressBarReal != null)` block. It never checks progressBar or progressBarFilled. Because of that, a panel whose prefab uses either of those kinds shows a timed level's bar at whatever width or fillAmount it started with, and the plain sprite bar's stars never move.

This is a gap in what SyncTime offers, not a difference in meaning. The slider block in SyncTime already shows how a time becomes a fraction. It divides levelTime by maxLevelTime, which is the time limit after GlobalLogic's dynamic-difficulty adjustment. It squares the result when steeperCurve is set and multiplies by FinishKoef. The star fractions are the thresholds divided by the same maxLevelTime. The other two bar kinds need exactly that fraction, fed into the same width and fill code that Sync uses for them.

My plan is to add two more blocks to SyncTime after the slider block, mirroring Sync's second and third blocks. The plain sprite bar block computes the shaped fraction and the three star fractions from maxLevelTime. It tweens the width to `(int)Mathf.Min (MaxWidth, (MaxWidth*fillFraction)) + StartWidth` over 0.3 seconds with EaseOut, then calls SetStarPosition for each star. The filled sprite block computes the same shaped fraction and assigns `Mathf.Lerp(0,1,fillFraction)` to fillAmount, which clamps to the 0 to 1 range. Like its counterpart in Sync, it does not position stars.

I also considered restructuring SyncTime so that the fraction and the star fractions are computed once and shared by all three blocks. That would be tidier, but it would rewrite the working slider block and leave SyncTime shaped differently from Sync, which repeats the computation in each block. Keeping each block self-contained matches the rest of the class. It also leaves the slider path exactly as it is, so nothing already relying on it can shift.

Ordering matters in one place. The slider block assigns MaxWidth from the slider's foreground width minus GlowWidth. The plain sprite bar block reads MaxWidth. Placing the new blocks after the slider block keeps the same order as Sync: a panel that assigns both kinds sizes the sprite bar against the freshly measured MaxWidth, and its stars are repositioned twice with identical values, just as Sync does. A panel with only the sprite bar uses the serialized MaxWidth, which defaults to 450.

Here is an example, with illustrative settings of maxLevelTime 60, levelTime 30, steeperCurve off, FinishKoef 1, MaxWidth 450 and StartWidth 0. Today a sprite-bar-only panel is not touched at all. With the new block the fraction is 30 / 60 = 0.5, so the width tweens to `(int)Mathf.Min(450, 225) + 0` = 225. A filled-sprite panel gets fillAmount 0.5. With steeperCurve on, the fraction becomes 0.25, so the width is `(int)Mathf.Min(450, 112.5)` = 112 and the fill is 0.25. A star threshold of 20 gives a star fraction of 20 / 60, about 0.333. Without a radialStarPosition, SetStarPosition squares that when steeperCurve is on, applies FinishKoef and sets x to MaxWidth times the result plus StartWidth. That is the same shaping the fill gets, so the marker still sits where the fill reaches the threshold.

Now the edge cases. levelTime comes from GameLogic as the time left, and it could exceed maxLevelTime if time is ever added. The Mathf.Min cap then holds the sprite bar at MaxWidth plus StartWidth, and Lerp holds the filled sprite at full. That matches how Sync treats a score above the three-star value. The slider block applies no cap of its own, and I leave it alone. If maxLevelTime were zero the division would misbehave, but the slider block already divides by the same value, so the new blocks add no new failure mode. I do not want to change that behaviour as part of this work.

SetStarsActiveReverse and the label formatting are unaffected because they run before any bar block. The gotStar bookkeeping is untouched too. The only effects a caller would notice are the new width tween on progressBar, the new fillAmount on progressBarFilled, and the star markers moving on a panel that has only the sprite bar. Panels with only the slider behave as before, so the timed-level expectations on the label text and the star sprite names still hold.

Three comments need updating so they stay true. The header comment should say that both Sync and SyncTime drive whichever bar kinds are assigned. Sync's summary says each non-null bar is updated from the same score, and I will note that SyncTime does the same from a level time. SyncTime's summary should state that, as in Sync, all three bar kinds are updated when assigned.

A test should build a panel with only progressBar set and call SyncTime with a known time. It should check that the width tweens to the capped, shaped value and that star markers move to MaxWidth times the shaped threshold fraction plus StartWidth. A second case should set only progressBarFilled and check that fillAmount equals the time fraction, and that a time above the limit gives exactly 1.

@@ -5,7 +5,8 @@
  * ProgressLogic's gotStar sets which levels have already played a star's ghost animation.
  * SetStarPosition then places each star marker on the bar. The same steeperCurve and FinishKoef
  * shaping is applied to both the fill and the star positions, so a star sits where the fill
- * reaches its threshold.
+ * reaches its threshold. Sync and SyncTime both update whichever of the slider, the width-tweened
+ * sprite bar and the filled sprite are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
 	
 	/// <summary>
 	/// Any of the three bar kinds may be assigned; each non-null one is updated independently from
-	/// the same score.
+	/// the same score. SyncTime does the same from a level time.
 	/// </summary>
 	public void Sync() {
 		int levelScores = (int)The.gameLogic.score;
@@ -298,7 +299,8 @@
 	/// Same flow as Sync for timed levels. The score label shows the time as minutes and seconds.
 	/// The time is rounded up to whole units before being compared with the star thresholds. Fill
 	/// and star positions are fractions of the level's time limit as adjusted by GlobalLogic for
-	/// dynamic difficulty, not fractions of the three-star value.
+	/// dynamic difficulty, not fractions of the three-star value. As in Sync, the slider, the plain
+	/// sprite bar and the filled sprite are each updated when assigned.
 	/// </summary>
 	public void SyncTime(float levelTime) {
 		int neededScoreFor1Star = The.level.GetNeededScoreFor (1);
@@ -331,6 +333,39 @@
 			SetStarPosition(star2, star2Perc);
 			SetStarPosition(star3, star3Perc);
 		}
+		if (progressBar != null){
+			// Same shaping as the slider above, so a timed level drives the plain sprite bar just
+			// as a scored level does in Sync.
+			float fillFraction = levelTime / maxLevelTime;
+			if (steeperCurve) {
+				fillFraction *= fillFraction;
+			}
+			fillFraction *= FinishKoef;
+			
+			float star1Perc = neededScoreFor1Star / maxLevelTime;
+			float star2Perc = neededScoreFor2Stars / maxLevelTime;
+			float star3Perc = neededScoreFor3Stars / maxLevelTime;
+			
+			// Capped at MaxWidth plus StartWidth, as in Sync, so a time above the shaped limit
+			// cannot stretch the bar.
+			int width = (int)Mathf.Min (MaxWidth, (MaxWidth*fillFraction)) + StartWidth;
+			TweenWidth tween = TweenWidth.Begin (progressBar , 0.3f, width);
+			tween.method = UITweener.Method.EaseOut;
+			SetStarPosition(star1, star1Perc);
+			SetStarPosition(star2, star2Perc);
+			SetStarPosition(star3, star3Perc);
+		}
+		
+		if (progressBarFilled != null) {
+			float fillFraction = levelTime / maxLevelTime;
+			if (steeperCurve) {
+				fillFraction *= fillFraction;
+			}
+			fillFraction *= FinishKoef;
+			// Lerp between 0 and 1 clamps the fill, so a time above the shaped limit shows a full
+			// bar.
+			progressBarFilled.fillAmount = Mathf.Lerp(0,1,fillFraction);
+		}
 	}
 	
 	/// <summary>
